Registering, updating and deleting a zone should handle transactions and zone data identically, but the three have drifted apart. Registration cuts the name to 250 characters, while an update sends it at any length. Update and delete also read the entity before checking for an open transaction, so a missing entity rolls back work the caller had started.

Give the three writes one common transaction behaviour that leaves the caller's transaction alone in that case, and hold updates to registration's name rule, including failing when the name is null. Signatures, error codes and messages must stay as they are.

The three write methods of this repository each carry a full copy of the same frame. They create a parameter list, set transactionIsOpen to false, ask the data provider whether a transaction is open, begin one if not, do their work, commit, and in the catch block roll back and rethrow through _exceptionHandling. Only the work in the middle and two strings passed to the handler really differ, so everything else is repetition that has to be kept in step by hand.

It has not been kept in step. ZonaRegisztracio passes @par_nev through Substring with Math.Min and 250, while ZonaFrissites passes entity.Nev as it is. Both cut Megjegyzes to 1000 in the same way, so the missing cut on the update looks like an oversight and not a decision. What the database does with a longer name on update is probably a truncation or an error, and neither is something I want to depend on.

A concrete case shows the difference. With a name of 300 characters, registration today sends the first 250 to the procedure, while an update sends all 300. Once both use the same parameter building, the update sends the first 250 as well. A name such as "Udvar" has five characters, Math.Min picks 5, and both paths send it whole before and after.

The second difference is about order. ZonaFrissites and ZonaTorles set response.Id from entity.Id before they read IsTransactionOpen. If entity is null, the exception arises while transactionIsOpen still holds its initial false. The catch block takes that false to mean that the method owns the transaction and calls Rollback. ZonaRegisztracio does not have this problem, because it first touches entity in the log call, after the question has been answered.

Take ZonaTorles called with null while the caller has a transaction open. Today the flag is false in the catch block, Rollback runs, and whatever the caller had already done in that transaction goes with it. With the check placed ahead of the method's own work, the flag is true by the time entity.Id is read, Rollback is skipped, and the exception still goes through _exceptionHandling with the same method name and text. The caller then decides what happens to its transaction.

I could mend both spots in place by copying the Substring call into the update and moving two assignments down. That is a smaller change, but it leaves three copies of the frame, and the copies are the reason the two faults exist. The next adjustment to the transaction handling would again have to be made three times. I prefer one private method, TranzakciobanFuttat, that owns the frame, with each write supplying only its own work.

The shared method takes the operation name, the error text and a function that receives the parameter list and returns the response. The list is created outside the try block, as it is now, so the handler still gets whichever parameters were added before a failure. Building the list in the caller and handing it over finished would be worse: a failure while reading the entity would then happen outside the try block and escape without rollback or error handling.

I let the function return the EntityDBOperationResponse instead of having the shared method create one and pass it in. Each write already builds its own response, and two of them put the id in straight away, so this keeps the decision about its contents where the work is done. It also means the shared method needs to know nothing about ids, codes or messages, which differ between the operations.

Separate helpers for beginning and ending the transaction would be another option. They would still need the flag carried between them and a try and catch in every method, so most of the repetition would survive. A function argument fits here because the frame wraps the work on both sides, and the inner code can keep its present shape and indentation.

The commit rule stays as it is. Today a nonzero code from the procedure, such as 1 on registration, sets a message and the method then commits if it opened the transaction; only an exception leads to a rollback. The shared method commits whenever the function returns normally, so the same outcome follows. I am not turning business errors into rollbacks, since the procedures presumably change nothing in those cases and nobody needs a different result. If BeginTransaction itself throws, Rollback is still attempted, exactly as now.

The zone's own values go into a second private method, ZonaAdatParameterek, used by registration and update. It adds the name, the comment, the capacity and the time in the order both use today, and the update still puts @par_id in front. ZonaTorles sends no zone data, only the id and the time, so it has no use for that method. A length limit changed there later reaches both operations at once.

One consequence deserves to be stated openly: an update with a null Nev now fails on entity.Nev.Length inside the repository. Today the null goes into CreateDataParameter and its fate is decided further on. Registration already fails this way, and a null Megjegyzes already fails this way on update, so I treat it as part of making the two agree. I do not add a fallback, because quietly saving an empty name would be worse than an exception.

For callers the surface is the same. The zone window binds registration and update to delegates and calls the delete directly, and all three keep their names, parameters and return type. Registering a second zone with an existing name still gives error 1, which existing tests rely on. The comment at the top of the class says that each write handles its transaction itself, so it needs to name the shared method instead.

Tests should pin down the two corrected behaviours first. An update with a 300-character name should reach the provider as 250 characters, with 250 sent whole and 251 losing its last one. An update and a delete with a null entity, run while a transaction is open, should throw without calling Rollback. Beside those, I would check that each write begins and commits exactly once when it opens the transaction, does neither when it joins one, and rolls back its own when the procedure call throws.

@@ -1,7 +1,7 @@
 /*
- * Creates, updates, deletes and lists zones. The three write methods follow the same steps. Each
- * joins a transaction the data provider already has open, or else opens, commits or rolls back its
- * own. Each calls a stored procedure that returns an ERROR code and logs an event through
+ * Creates, updates, deletes and lists zones. The three write methods run in TranzakciobanFuttat,
+ * which joins a transaction the data provider already has open, or else opens, commits or rolls
+ * back its own. Each calls a stored procedure that returns an ERROR code and logs an event through
  * EsemenyRepository when that code is 0. Known nonzero codes are turned into a message in
  * EntityDBOperationResponse. The read methods return either the active zones keyed by id, or every
  * zone changed after a given version, including those marked by the d column.
@@ -24,26 +24,12 @@
     /// </summary>
     public EntityDBOperationResponse ZonaRegisztracio(DBZona entity)
     {
-      List<IDbDataParameter> paramList = new List<IDbDataParameter>();
-      bool transactionIsOpen = false;
-      try
+      return TranzakciobanFuttat("ZonaRegisztracio", "Hiba a zóna regisztrációjakor", paramList =>
       {
         EntityDBOperationResponse response = new EntityDBOperationResponse();
-       
-        // Only the method that opened the transaction commits or rolls it back. When a caller
-        // already has one open, the zone write and its event both belong to the caller's
-        // transaction.
-        transactionIsOpen = _dataProvider.IsTransactionOpen;
-        if (!transactionIsOpen)
-          _dataProvider.BeginTransaction(true);
 
         _log.Info("Zóna regisztráció;  zóna név: {0}", entity.Nev);
-        // Nev and Megjegyzes must not be null. Math.Min leaves short strings whole, while a
-        // 300-character name is cut to its first 250.
-        paramList.Add(_dataProvider.CreateDataParameter("@par_nev", entity.Nev.Substring(0,Math.Min(entity.Nev.Length,250))));
-        paramList.Add(_dataProvider.CreateDataParameter("@par_megjegyzes", entity.Megjegyzes.Substring(0, Math.Min(entity.Megjegyzes.Length, 1000))));
-        paramList.Add(_dataProvider.CreateDataParameter("@par_kapacitas", entity.Kapacitas));
-        paramList.Add(_dataProvider.CreateDataParameter("@par_datum_ido", DateTimeServer.Instance.DTNow));
+        ZonaAdatParameterek(paramList, entity);
 
         DataTable data = _dataProvider.ReadDataTable("sp_i_zona", paramList, CommandType.StoredProcedure);
 
@@ -64,16 +50,8 @@
         else if (error == 1)
           response.Message = "Zóna létrehozása sikertelen! Ilyen névvel már szerepel zóna az adatbázisban!";
 
-        if (!transactionIsOpen)
-          _dataProvider.Commit();
-          return response;
-      }
-      catch (Exception ex)
-      {
-        if (!transactionIsOpen)
-          _dataProvider.Rollback();
-        throw _exceptionHandling(ex, "ZonaRegisztracio", "Hiba a zóna regisztrációjakor", paramList);
-      }
+        return response;
+      });
     }
 
     /// <summary>
@@ -82,23 +60,14 @@
     /// </summary>
     public EntityDBOperationResponse ZonaFrissites(DBZona originalEntity, DBZona entity)
     {
-      List<IDbDataParameter> paramList = new List<IDbDataParameter>();
-      bool transactionIsOpen = false;
-      try
+      return TranzakciobanFuttat("ZonaFrissites", "Hiba a zóna frissítésekor", paramList =>
       {
         EntityDBOperationResponse response = new EntityDBOperationResponse();
-        response.Id =  entity.Id;
-        
-        transactionIsOpen = _dataProvider.IsTransactionOpen;
-        if (!transactionIsOpen)
-          _dataProvider.BeginTransaction(true);
+        response.Id = entity.Id;
 
         _log.Info("Zóna frissítés; id: {0}", entity.Id);
         paramList.Add(_dataProvider.CreateDataParameter("@par_id", entity.Id));
-        paramList.Add(_dataProvider.CreateDataParameter("@par_nev", entity.Nev));
-        paramList.Add(_dataProvider.CreateDataParameter("@par_megjegyzes", entity.Megjegyzes.Substring(0, Math.Min(entity.Megjegyzes.Length, 1000))));
-        paramList.Add(_dataProvider.CreateDataParameter("@par_kapacitas", entity.Kapacitas));
-        paramList.Add(_dataProvider.CreateDataParameter("@par_datum_ido", DateTimeServer.Instance.DTNow));
+        ZonaAdatParameterek(paramList, entity);
 
         DataTable data = _dataProvider.ReadDataTable("SP_U_ZONA", paramList, CommandType.StoredProcedure);
 
@@ -115,16 +84,8 @@
         else if (error == 1)
           response.Message = "Zóna frissítése sikertelen! Ilyen névvel már szerepel zóna az adatbázisban!";
 
-        if (!transactionIsOpen)
-          _dataProvider.Commit();
-        return response;
-      }
-      catch (Exception ex)
-      {
-        if (!transactionIsOpen)
-          _dataProvider.Rollback();
-        throw _exceptionHandling(ex, "ZonaFrissites", "Hiba a zóna frissítésekor", paramList);
-      }
+        return response;
+      });
     }
 
     /// <summary>
@@ -133,16 +94,10 @@
     /// </summary>
     public EntityDBOperationResponse ZonaTorles(DBZona entity)
     {
-      List<IDbDataParameter> paramList = new List<IDbDataParameter>();
-      bool transactionIsOpen = false;
-      try
+      return TranzakciobanFuttat("ZonaTorles", "Hiba a zóna törlésekor", paramList =>
       {
         EntityDBOperationResponse response = new EntityDBOperationResponse();
         response.Id = entity.Id;
-
-        transactionIsOpen = _dataProvider.IsTransactionOpen;
-        if (!transactionIsOpen)
-          _dataProvider.BeginTransaction(true);
 
         _log.Info("Zóna törlése; zóna_id: {0}", entity.Id);
         paramList.Add(_dataProvider.CreateDataParameter("@par_id", entity.Id));
@@ -165,6 +120,29 @@
         else if (error == 3)
           response.Message = "Zóna törlése sikertelen! Létezik olyan eszköz, ami ebbe a zónába tartozik!";
 
+        return response;
+      });
+    }
+
+    /// <summary>
+    /// Runs one zone write. The parameters that iras adds to the list are also handed to the
+    /// exception handling when the write fails.
+    /// </summary>
+    private EntityDBOperationResponse TranzakciobanFuttat(string muvelet, string hibaSzoveg, Func<List<IDbDataParameter>, EntityDBOperationResponse> iras)
+    {
+      List<IDbDataParameter> paramList = new List<IDbDataParameter>();
+      bool transactionIsOpen = false;
+      try
+      {
+        // Only the write that opened the transaction commits or rolls it back. When a caller
+        // already has one open, the zone write and its event both belong to the caller's
+        // transaction. This must be known before iras touches the entity.
+        transactionIsOpen = _dataProvider.IsTransactionOpen;
+        if (!transactionIsOpen)
+          _dataProvider.BeginTransaction(true);
+
+        EntityDBOperationResponse response = iras(paramList);
+
         if (!transactionIsOpen)
           _dataProvider.Commit();
         return response;
@@ -173,8 +151,21 @@
       {
         if (!transactionIsOpen)
           _dataProvider.Rollback();
-        throw _exceptionHandling(ex, "ZonaTorles", "Hiba a zóna törlésekor", paramList);
-      }
+        throw _exceptionHandling(ex, muvelet, hibaSzoveg, paramList);
+      }
+    }
+
+    /// <summary>
+    /// Adds the parameters that registration and update share.
+    /// </summary>
+    private void ZonaAdatParameterek(List<IDbDataParameter> paramList, DBZona entity)
+    {
+      // Nev and Megjegyzes must not be null. Math.Min leaves short strings whole, while a
+      // 300-character name is cut to its first 250.
+      paramList.Add(_dataProvider.CreateDataParameter("@par_nev", entity.Nev.Substring(0, Math.Min(entity.Nev.Length, 250))));
+      paramList.Add(_dataProvider.CreateDataParameter("@par_megjegyzes", entity.Megjegyzes.Substring(0, Math.Min(entity.Megjegyzes.Length, 1000))));
+      paramList.Add(_dataProvider.CreateDataParameter("@par_kapacitas", entity.Kapacitas));
+      paramList.Add(_dataProvider.CreateDataParameter("@par_datum_ido", DateTimeServer.Instance.DTNow));
     }
 
     /// <summary>
